When a DotPayer or DotCreditor is built with a bad value, the ArgumentException only says that the constructor arguments are not valid. With six payer fields and two creditor fields, whoever handles a rejected claim has to guess which one to correct. The exception should identify the offending constructor argument through its standard ParamName, and so in its message, while the same inputs stay accepted or rejected.

The DotPayer constructor runs six values through Validate, and Validate only ever receives the value. By the time it throws, it no longer knows whether it was looking at the phone number or the home address, so all six failures produce one identical text. The comment beside the calls even admits this. DotCreditor has the same gap in another form: its two checks sit on separate lines, so the constructor does know which argument failed, yet both throw the same sentence and drop that knowledge.

ArgumentException already has a place for this, the ParamName property, filled by the constructor overload that takes a message and a parameter name. I prefer that to writing a separate sentence per field, because calling code can read ParamName directly without picking text apart. The exception type stays the same, so an existing catch of ArgumentException still works. For the payer, Validate needs a second argument with the name. For the creditor, the name can go straight into the two throws, and the ValidateField check is left alone. I pass the names with nameof, so renaming a constructor parameter later cannot leave a stale string behind.

Take a payer whose simi is two spaces while everything else is filled in. Today the result is "The DotPayer constructor arguments are not valid!" with a null ParamName. Afterwards the same sentence is there, ParamName is "simi", and the runtime appends its own parameter note to Message. For a creditor whose bankiReikningur passes and whose kennitala fails ValidateField, ParamName goes from null to "kennitala". That appended note is a change existing callers can notice, as is the filled ParamName: code comparing the whole Message for equality would stop matching, and whether anything does so still has to be checked. Code that looks for the sentence inside the message is unaffected.

Checks still stop at the first failure, in the present order. If both kennitala and netfang are blank on a payer, only "kennitala" is reported, and netfang shows up once that is fixed. Collecting every bad field would need a different exception shape, since ParamName holds one name, so I leave that out. Only the name goes into the exception, never the value, because these are identification numbers and contact details that have no business in an error text. TorrivexClaim holds both a DotPayer and a DotCreditor, and both types have a kennitala and a bankiReikningur, so keeping the class name in the sentence still matters for telling the two apart.

Tests should blank each of the six payer arguments in turn and assert the matching ParamName, then do the same for the two creditor arguments. One case with two blank payer fields should pin that the earlier one is named, and a null payer field should still give an ArgumentException, now with its name. A fully filled payer and creditor should still construct without error.

@@ -33,13 +33,14 @@
             string simi, string netfang, string nafn)
         {
             // Validate fields
-            Validate(bankiReikningur);
-            // Every field is checked the same way, so the message does not say which one failed.
-            Validate(kennitala);
-            Validate(heimilisfang);
-            Validate(simi);
-            Validate(netfang);
-            Validate(nafn);
+            // Every field is checked the same way; the name is passed along so that the
+            // exception can tell which one failed. The first failing field is reported.
+            Validate(bankiReikningur, nameof(bankiReikningur));
+            Validate(kennitala, nameof(kennitala));
+            Validate(heimilisfang, nameof(heimilisfang));
+            Validate(simi, nameof(simi));
+            Validate(netfang, nameof(netfang));
+            Validate(nafn, nameof(nafn));
 
             // Assign fields
             BankiReikningur = bankiReikningur;
@@ -54,10 +55,15 @@
         /// Validates the input parameters for the DotPayer constructor
         /// </summary>
         /// <param name="field">The constructor field to validate</param>
-        private void Validate(string field)
+        /// <param name="fieldName">The name of the constructor parameter that holds the field</param>
+        private void Validate(string field, string fieldName)
         {
-            // A null, empty or all-space field is rejected with an ArgumentException.
-            if (field == null || field.Replace(" ", "").Length == 0) throw new ArgumentException("The DotPayer constructor arguments are not valid!");
+            // A null, empty or all-space field is rejected with an ArgumentException
+            // whose ParamName is the name of the field.
+            if (field == null || field.Replace(" ", "").Length == 0)
+            {
+                throw new ArgumentException("The DotPayer constructor arguments are not valid!", fieldName);
+            }
         }
     }
 
@@ -79,8 +85,9 @@
         public DotCreditor(string bankiReikningur, string kennitala)
         {
             // Failing validation throws an ArgumentException, so no values are stored.
-            if (!ValidateField(bankiReikningur)) throw new ArgumentException("The DotCreditor constructor arguments are not valid!");
-            if (!ValidateField(kennitala)) throw new ArgumentException("The DotCreditor constructor arguments are not valid!");
+            // Its ParamName tells which of the two arguments failed.
+            if (!ValidateField(bankiReikningur)) throw new ArgumentException("The DotCreditor constructor arguments are not valid!", nameof(bankiReikningur));
+            if (!ValidateField(kennitala)) throw new ArgumentException("The DotCreditor constructor arguments are not valid!", nameof(kennitala));
 
             BankiReikningur = bankiReikningur;
             Kennitala = kennitala;
